When likes or comments are loaded or saved without an item id, neither contentId nor parentid, the call still goes to the CMS, for item 0. A save can then leave a like or comment filed under an item nobody chose, and a load can return attributes that belong to nothing on screen. A call that names no item should send nothing and tell its callback straight away that there is no result. Calls that name an item must behave as before.

Both GetAttributes and SaveAttribute take the item as two optional arguments, contentId and parentid, because the adapters use the second name. Each method fills the request with contentId ?? parentid ?? 0. The last step of that chain is the cause: when both arguments are null, the missing item turns into the number 0, and from then on the request looks like any other. The signatures allow this without a warning, since both parameters default to null.

The save is the worse half. Calling SaveAttribute with a comment text and no id builds a request with ContentId 0 and the text as its Value. How the server treats item 0 still has to be checked, but if it accepts the id, the comment is stored where its author will not find it. The load has the same flaw in a milder form: GetAttributes with only a callback and a type asks for the attributes of item 0, and its Hash is computed over "0" followed by the AppId, so nothing in the request shows that the id was never supplied.

I want to settle the id before any request is built. Each method takes contentId ?? parentid as a nullable value and stops if it is null, handing the callback an empty list for a load and null for a save. Throwing an ArgumentException is the obvious alternative, but these methods deliver their outcome through the callback, and an exception in the middle of an adapter would take down a screen over one row with no id. Returning silently is worse still, because the caller would wait for a callback that never comes.

Some values make the boundary clear. With contentId null and parentid 7, the request carries 7 today and carries 7 afterwards. With contentId 12 and parentid 7, it is 12 both times, as contentId keeps its precedence. With both null, the load sends ContentId 0 today; afterwards it sends nothing and the callback receives an empty list. An explicit contentId of 0 still goes out as 0. I leave that alone, because a caller who passes it has named an id, and whether 0 can be a real item is for the CMS to say.

One difference in timing deserves attention. In the no-item case the callback runs before the method returns, rather than after a round trip. That still fits the promise that callbacks run on the thread that started the call, but a caller that sets up its waiting state after the call would see the two steps in the other order. The class board activity and the items adapter both pass lambdas to these methods, so the comment on the class should state the rule and the immediate answer.

A test should pin down that a load without ids yields an empty, non-null list and a save without ids yields null, each with exactly one callback and no service call. It should also check that parentid alone still reaches ContentId, and that contentId wins when both are given.

@@ -8,15 +8,25 @@
 {
     // Likes and comments of a content item, kept by the CMS (WCF GetContentAttributes and
     // SaveContentAttribute). Callbacks run on the thread that started the call.
+    // The item is named by contentId or parentid. A call with neither sends nothing to the CMS, and
+    // its callback runs at once, before the method returns: with an empty list for a load, with null
+    // for a save.
     public class ContentAttributeData
     {
         // The attributes of one type of the item (contentId, or parentid as the adapters name it).
         public void GetAttributes(Action<List<ContentAttributesObject>> onLoaded, ContentAttributeType type,
             int? contentId = null, int? parentid = null)
         {
+            var itemId = contentId ?? parentid;
+            if (itemId == null)
+            {
+                // No item, so no attributes: do not ask the CMS for those of item 0.
+                onLoaded(new List<ContentAttributesObject>());
+                return;
+            }
             var request = new GetContentAttributesRequest();
             Helper.ApplyWcfAppIDAndBranchID(request);
-            request.ContentId = contentId ?? parentid ?? 0;
+            request.ContentId = itemId.Value;
             request.AttributeType = (int)type;
             request.Hash = Helper.PasswordHash(request.ContentId.ToString() + request.AppId);
             var wcf = Helper.GetWcfService();
@@ -31,9 +41,16 @@
             int? contentId = null, string userName = null, int userSocialType = -1,
             int? parentid = null, string user = null, int type_c = -1)
         {
+            var itemId = contentId ?? parentid;
+            if (itemId == null)
+            {
+                // No item to attach it to: do not store the like or comment under item 0.
+                onSaved(null);
+                return;
+            }
             var request = new SaveContentAttributeRequest();
             Helper.ApplyWcfAppIDAndBranchID(request);
-            request.ContentId = contentId ?? parentid ?? 0;
+            request.ContentId = itemId.Value;
             request.AttributeType = (int)type;
             request.Value = value is bool b ? (b ? "1" : "0") : value?.ToString();
             request.Username = userName ?? user;
